Several secure shell error texts have slots for wording that probably comes from the server, and they read badly when that wording is missing or untidy. A channel failure without a description ends in a stray full stop, the three authentication texts that list methods can show empty quotes, and a prompt can arrive blank or spread over several lines. Callers should be able to get a finished, readable one-line message for each of these, with missing parts left out. The existing texts and their placeholders must stay exactly as they are, so current callers see no difference.

The class offers only constants today, and its header says so: a text with {0} or {1} has to be filled by the caller through string.Format or something similar. That is fine when every argument is a tidy, non-empty value. It is weaker for the texts whose arguments are free wording from the other side of the connection, because the punctuation around each slot is fixed and assumes that something sensible goes in.

ChannelOpenFailure shows it best. The text is "Cannot open channel; {0}. {1}." and its comment already warns that the separators are part of it. With "refused" and an empty description, the present text gives "Cannot open channel; refused. ." with a lone full stop at the end. With "refused" and "no such host." it gives "Cannot open channel; refused. no such host.." with the stop doubled. Neither is wrong as a format, but both look like a bug to whoever reads the exception.

The three authentication texts share a second form of the problem. AuthenticatoinNotAttempted, AuthenticationMethodNotSupported and ExceptionAuthenticationPartlyFailed all put the method list between single quotes. If the list is empty, the first one ends in "Supported methods: ''." and the last one says that the server requires additional authentication with nothing at all. An empty pair of quotes leaves the reader guessing whether the server sent no list or the program lost it.

The prompt text has the same quoting plus a pass number. A prompt is written for a terminal, so it can easily carry trailing spaces or line breaks. Filled with "Password: " and 2, the present text reads "Authentication prompt 'Password: ' (pass 2) cannot be answered programmatically." followed by the advice about the event. A blank prompt leaves only '' there, and a prompt with a newline splits the message in the middle.

The cause is the same in each case: a constant cannot choose between two wordings, and a composite format string cannot drop its own punctuation. Someone has to look at the argument before picking the text. I could leave that to each caller, but then every place that raises one of these errors would repeat the same checks, and the shorter wordings would end up scattered outside the class whose job is to hold them.

So I want static methods beside the texts they fill, one for each of the five messages. Their names follow the existing constants with Format in front, except that the one for AuthenticatoinNotAttempted uses the normal spelling of the word. The old constant keeps its odd name, since other files may refer to it. Returning a finished string also means that a caller cannot pass the wrong number of arguments.

Rewording the constants themselves is the other obvious route, for instance by dropping the final full stop from the channel text. I reject it because a constant is compiled into whatever uses it and callers probably already format these with the present number of arguments. A changed placeholder or separator would alter messages that nobody asked to alter. The five public texts therefore stay character for character, and when all parts are present and tidy the new methods give the same result as string.Format does now.

For the channel message, the method cleans both parts and then decides. Both present: the full text is used. Only one present: a shorter text with a single slot. None: just "Cannot open channel." If the reason is blank but the description is not, the description moves into the reason's position, because a half sentence starting with a stray stop would be no better than before. So "refused" with an empty description now yields "Cannot open channel; refused." and "refused" with "no such host." yields "Cannot open channel; refused. no such host." with one stop.

Trimming final stops belongs only to that message. Its slots are each followed by a stop in the text, whereas the prompt and the method lists sit inside quotes, where a stop belongs to the quoted wording. I therefore keep two small helpers: one that reduces text to a single line, and one that does this and then removes trailing stops. An exclamation or question mark at the end is left alone, since it carries meaning and removing it would go beyond tidying.

The single-line helper splits on white space, discards empty pieces and joins the rest with one space. Null, an empty string and a string of blanks all come out as an empty string, so each method needs only one test for a missing value. The cost is that a run of several spaces inside a prompt shrinks to one. In an error message I accept that, because the prompt is being quoted for recognition and not shown for someone to answer.

For an empty method list I considered putting the word none between the quotes. That would mislead, because none is itself the name of an authentication method in the SSH protocol. Leaving the list out is clearer: the first two messages stop after their opening sentence, and the third ends at "requires additional authentication." A filled list is passed on with only its white space tidied, so password,publickey still appears as 'password,publickey', matching the comment above the first text.

A blank prompt gets a wording of its own that keeps the pass number and the advice about the KeyboardInteractiveAuthentication event, as those are the useful parts. With pass 2 it begins "Authentication prompt without text (pass 2)". Braces inside a prompt or description do no harm in any of this, because they arrive as arguments and string.Format does not interpret arguments as format text.

The header comment has to change as well. It states that each member is a compile-time constant, which stops being true once the class has methods, so it should speak of the texts instead and say what the methods are for. The private constructor can stay, because static methods are reached through the type name exactly as the constants are. No new import is needed: splitting, joining and trimming are all on string, and the file already has using System.

A test should pin the channel message for both parts, for each part alone and for neither, plus a description that already ends in a stop. For the three method lists it should cover a normal list, null and blanks, and for the prompt a trailing space, an embedded newline and an empty value. It is also worth asserting that tidy input equals string.Format on the public constant, since that equality is what makes it safe to move callers over. Moving them is separate work, and until it happens the messages they raise stay as they are.

@@ -2,9 +2,11 @@
  * Holds the fixed message texts that the secure shell code uses when it reports errors. They are
  * grouped by protocol area: packets and channels, port forwarding, connection and handshake, key
  * exchange, authentication and password change, GSSAPI, packet framing, and compression. Each
- * member is a compile-time string constant, so every reference is replaced by the literal text
+ * text is a compile-time string constant, so every reference is replaced by the literal text
  * where it is compiled. Texts containing {0} or {1} are composite format strings that a caller
- * must fill through string.Format or a similar call; the rest are complete as they stand.
+ * must fill through string.Format or a similar call; the rest are complete as they stand. The
+ * Format methods fill the texts that carry free wording, such as a reason, a method list or a
+ * prompt. They put that wording on one line and choose a shorter text when it is missing.
  */
 using System;
 
@@ -28,6 +30,32 @@
 		/// </summary>
 		public const string ChannelOpenFailure = "Cannot open channel; {0}. {1}.";
 
+		private const string ChannelOpenFailureOnePart = "Cannot open channel; {0}.";
+
+		private const string ChannelOpenFailureNoParts = "Cannot open channel.";
+
+		/// <summary>
+		/// Fills ChannelOpenFailure. A missing part is left out, and full stops at the end of
+		/// either part are dropped because the text brings its own.
+		/// </summary>
+		public static string FormatChannelOpenFailure(string reason, string description)
+		{
+			reason = CleanSentence(reason);
+			description = CleanSentence(description);
+
+			if (reason.Length == 0)
+			{
+				reason = description;
+				description = string.Empty;
+			}
+
+			if (reason.Length == 0)
+				return ChannelOpenFailureNoParts;
+			if (description.Length == 0)
+				return string.Format(ChannelOpenFailureOnePart, reason);
+			return string.Format(ChannelOpenFailure, reason, description);
+		}
+
 		public const string ChannelOpenOnlyForSession = "This method can only open session channels.";
 
 		public const string ChannelClosed = "The channel has been closed.";
@@ -91,11 +119,41 @@
 		/// </summary>
 		public const string AuthenticatoinNotAttempted = "No suitable authentication method is supported. Supported methods: '{0}'.";
 
+		private const string AuthenticationNotAttemptedNoList = "No suitable authentication method is supported.";
+
+		/// <summary>
+		/// Fills AuthenticatoinNotAttempted, leaving out the list when no methods are given.
+		/// </summary>
+		public static string FormatAuthenticationNotAttempted(string methods)
+		{
+			return FormatMethods(AuthenticatoinNotAttempted, AuthenticationNotAttemptedNoList, methods);
+		}
+
 		public const string AuthenticationMethodNotSupported = "Authentication method not supported. Supported methods: '{0}'.";
 
+		private const string AuthenticationMethodNotSupportedNoList = "Authentication method not supported.";
+
+		/// <summary>
+		/// Fills AuthenticationMethodNotSupported, leaving out the list when no methods are given.
+		/// </summary>
+		public static string FormatAuthenticationMethodNotSupported(string methods)
+		{
+			return FormatMethods(AuthenticationMethodNotSupported, AuthenticationMethodNotSupportedNoList, methods);
+		}
+
 		public const string ExceptionKeyboardInteractiveFailed = "Interactive authentication announced but rejected.";
 
 		public const string ExceptionAuthenticationPartlyFailed = "Authentication was partially successful, but server requires additional authentication with: '{0}'.";
+
+		private const string ExceptionAuthenticationPartlyFailedNoList = "Authentication was partially successful, but server requires additional authentication.";
+
+		/// <summary>
+		/// Fills ExceptionAuthenticationPartlyFailed, leaving out the list when no methods are given.
+		/// </summary>
+		public static string FormatExceptionAuthenticationPartlyFailed(string methods)
+		{
+			return FormatMethods(ExceptionAuthenticationPartlyFailed, ExceptionAuthenticationPartlyFailedNoList, methods);
+		}
 
 		/// <summary>
 		/// Takes two arguments, the prompt text for {0} and a pass number for {1}; with "Password:"
@@ -103,6 +161,20 @@
 		/// </summary>
 		public const string ExceptionAuthenticationPromptCannotBeAnswered = "Authentication prompt '{0}' (pass {1}) cannot be answered programmatically. Use KeyboardInteractiveAuthentication event instead.";
 
+		private const string ExceptionAuthenticationPromptNoText = "Authentication prompt without text (pass {0}) cannot be answered programmatically. Use KeyboardInteractiveAuthentication event instead.";
+
+		/// <summary>
+		/// Fills ExceptionAuthenticationPromptCannotBeAnswered with the prompt put on one line. A
+		/// blank prompt is described as such instead of being shown as empty quotes.
+		/// </summary>
+		public static string FormatExceptionAuthenticationPromptCannotBeAnswered(string prompt, int pass)
+		{
+			prompt = CleanText(prompt);
+			if (prompt.Length == 0)
+				return string.Format(ExceptionAuthenticationPromptNoText, pass);
+			return string.Format(ExceptionAuthenticationPromptCannotBeAnswered, prompt, pass);
+		}
+
 		public const string ExceptionNoKeyboardInteractiveAnswerer = "Interactive authentication cannot continue due to missing request handler.";
 
 		public const string ExceptionAuthenticationCancelled = "Authentication canceled.";
@@ -187,5 +259,35 @@
 		private ExceptionMessage()
 		{
 		}
+
+		/// <summary>
+		/// Puts the text on one line with single spaces between words. Null and blank texts give an
+		/// empty string.
+		/// </summary>
+		private static string CleanText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			// An empty separator array makes Split use white space.
+			return string.Join(" ", text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Cleans the text and drops full stops at its end, for slots that are followed by one.
+		/// </summary>
+		private static string CleanSentence(string text)
+		{
+			return CleanText(text).TrimEnd('.', ' ');
+		}
+
+		/// <summary>
+		/// Fills the text with the method list, or returns the other text when the list is blank.
+		/// </summary>
+		private static string FormatMethods(string text, string textWithoutList, string methods)
+		{
+			methods = CleanText(methods);
+			return methods.Length == 0 ? textWithoutList : string.Format(text, methods);
+		}
 	}
 }
